Engagement requests are sent every time the league, training, manager hub and offers slides open, and the whole reply is handled on the main thread during that slide transition. Today that work repeats itself. Decision point names that are already lowercase still get a fresh lowercased copy, and the reply handlers look up the same JSON and parameter keys twice, first to test for them and then to read them. This work should be done only once per request, so opening a slide costs less. Every reply must still produce exactly the same modals, offers, logs and errors as it does now.

Every slide that wants an engagement calls Engage with a literal name such as "league", "training", "manager_hub" or "rewarded_videos", and each open of such a slide goes through GetDecisionPointString, CheckEngagement and then one of the Run handlers. None of this is heavy on its own. It does run on the main thread at exactly the moment a slide is being built, though, so I want that path to avoid work it does not need.

The first cost is in GetDecisionPointString, which calls point.ToLower() on every request. All the names callers pass are already lowercase, as are the DecisionPoints constants. On the runtime this game probably ships with, ToLower builds a new string even when nothing changes, so every request pays for a copy of a name that was already right. I can scan the characters with char.ToLower, which also uses the current culture. If no character would change, I return the same instance. If one would change, I still call point.ToLower(), so the mixed-case result is produced by exactly the same call as today.

Here is how two inputs behave. Engage("league") makes six character checks, finds none that change, and returns the very "league" instance it was given, where today it returns an equal but new string. Engage("Manager_Hub") stops at index 0 because 'M' lowers to 'm', falls through to ToLower, and gives "manager_hub" as before. A null point throws a NullReferenceException from point.Length instead of from ToLower. It is thrown inside the same try in Engage and logged the same way.

The second cost is the pattern of ContainsKey followed by the indexer, which hashes the key twice. RunGameParEngagement checks pars.ContainsKey(Parameters.ACTION) and then reads pars[Parameters.ACTION]. The bonus offer branch calls ContainsKey("offer") and then indexes "offer" twice more, once for the null test and once for JToken.FromObject. The rewarded video branch calls ContainsKey("transactionID") on response.JSON and then indexes it. RunTextEngagement does the same for the action and product_id keys, and AcceptEngagement does it again for transactionID. Each of these becomes a single TryGetValue that tests and reads in one lookup.

For the game parameter path there is also the parameters entry itself. CheckEngagement tests for "parameters" with ContainsKey. The handler then reads response.JSON["parameters"] once for the debug log and once for the cast. I want CheckEngagement to fetch the value with TryGetValue in its last else-if and pass it to RunGameParEngagement, which then logs and casts that object. The method is private, so changing its signature touches no caller outside the class.

I considered passing the fetched parameters to RunTextEngagement as well, and I am deciding against it. The heading branch never checks that parameters exists, and today a heading reply without parameters fails on the indexer with a KeyNotFoundException. The catch in Engage logs that message. If I fetched the value with TryGetValue and passed null, the failure would turn into a NullReferenceException with a different logged text. So the text handler keeps its own indexer read of "parameters", and only its action and product_id lookups change.

I also considered caching lowercased names in a dictionary keyed by the incoming string. That adds a lookup and a store to save a copy that the character scan already avoids for every realistic input, so the scan is the better fit. Reusing Engagement objects between requests is not something I can safely assume. Each request probably carries its own state, so I leave GetDefaultEngagement alone.

The semantics have to match exactly, and the conversion to text is the part to watch. Today the action is pars[Parameters.ACTION] + "", which turns a null value into an empty string. With TryGetValue the value lands in an object local and goes through the same + "" concatenation, so a null action is still an empty string and still matches no case. The product_id read in the text handler works the same way. The bonus offer condition keeps the test that the value is not null and hands that same object to JToken.FromObject. The transactionID reads keep calling ToString() on the stored value, so a null transactionID throws a NullReferenceException just as the indexer version does. In RunGameParEngagement that exception reaches the catch inside the Engage callback. In AcceptEngagement it reaches the catch there.

Failure modes should not move either. If parameters is not a Dictionary<string, object>, the as cast still yields null, and the TryGetValue call on it throws the same NullReferenceException that ContainsKey throws now. The order of checks in CheckEngagement stays image, then heading, then parameters. A reply with both image and parameters is still handled only as an image, because the TryGetValue sits in the last else-if and never runs for it. Declaring an object local before that chain, and locals inside the switch sections, is legal C# and does not clash, because each name is unique within its method.

Here is a concrete game parameter reply, {"parameters":{"action":"show_store"}}, with debug off. Today it costs ContainsKey for image, heading and parameters, an indexer read of parameters, then ContainsKey and an indexer read for action, which is six hash lookups. Afterwards it costs the two ContainsKey misses, one TryGetValue for parameters and one TryGetValue for action, which is four. PopBuyPro is then called, and LogEngagementDisplayed still follows the switch. A bonus offer reply saves two more lookups on top of that. Its offer still reaches PopBonusOffer as the same JToken.

A test should pin down that GetDecisionPointString returns the identical instance for an already lowercase name and the same content as ToLower for a mixed-case one. It should also cover a reply whose action is null and one whose action is missing: both must skip LogEngagementDisplayed in the game parameter handler and must pop the engagement in the text handler. It should check a bonus offer with a null offer and a rewarded video reply without transactionID, where both still log the display and do nothing else. Finally, a heading reply without parameters should still log a KeyNotFoundException message.

Nothing outside the class changes. Engage keeps its signature, so the slides that call it with "league", "manager_hub", "rewarded_videos" and "training" compile and behave as they do now. The existing comments stay accurate, so I only extend the one above GetDecisionPointString to say that already lowercase names come back unchanged.

@@ -124,8 +124,18 @@
 
         static string GetDecisionPointString(string point)
         {
-            // Lowercases with the current culture, so "Manager_Hub" becomes "manager_hub".
-            return point.ToLower();
+            // Lowercases with the current culture, so "Manager_Hub" becomes "manager_hub". Names
+            // that are already lowercase, like every DecisionPoints value, come back as the same
+            // instance instead of being copied on each request.
+            for (int i = 0; i < point.Length; i++)
+            {
+                char c = point[i];
+                if (char.ToLower(c) != c)
+                {
+                    return point.ToLower();
+                }
+            }
+            return point;
         }
 
 
@@ -140,6 +150,7 @@
 
             // Order decides the handler: a reply holding both image and parameters is handled only
             // as an image, never as game parameters.
+            object parameters;
             if (response.JSON.ContainsKey("image"))
             {
 
@@ -149,24 +160,25 @@
             {
                 RunTextEngagement(response);
             }
-            else if (response.JSON.ContainsKey("parameters"))
-            {
-                RunGameParEngagement(response);
-            }
-        }
-
-        static void RunGameParEngagement(Engagement response)
-        {
-
-            if (Config.DEBUG) AlreRix.Log("GAME PAR", response.JSON["parameters"]);
+            else if (response.JSON.TryGetValue("parameters", out parameters))
+            {
+                RunGameParEngagement(response, parameters);
+            }
+        }
+
+        static void RunGameParEngagement(Engagement response, object parameters)
+        {
+
+            if (Config.DEBUG) AlreRix.Log("GAME PAR", parameters);
             // Expects the parameters entry to be a Dictionary<string, object>; the as cast gives
             // null for any other type.
-            Dictionary<string, object> pars = response.JSON["parameters"] as Dictionary<string, object>;
-            if (pars.ContainsKey(Parameters.ACTION))
+            Dictionary<string, object> pars = parameters as Dictionary<string, object>;
+            object actionValue;
+            if (pars.TryGetValue(Parameters.ACTION, out actionValue))
             {
                 // Concatenating with an empty string turns the value into text and turns null into
                 // an empty string, so a null action matches no case.
-                string action = pars[Parameters.ACTION] + "";
+                string action = actionValue + "";
                 if (Config.DEBUG) AlreRix.Log("ACTION=", action);
 				switch (action)
                 {
@@ -195,9 +207,10 @@
 						// The offer object is converted to a JToken for the bonus-offer modal. A
 						// missing or null offer shows nothing, yet the break still leads to the
 						// displayed log below.
-						if (pars.ContainsKey ("offer") && pars ["offer"] != null) 
+						object offerValue;
+						if (pars.TryGetValue ("offer", out offerValue) && offerValue != null) 
 						{
-							Newtonsoft.Json.Linq.JToken offer = Newtonsoft.Json.Linq.JToken.FromObject (pars ["offer"]);
+							Newtonsoft.Json.Linq.JToken offer = Newtonsoft.Json.Linq.JToken.FromObject (offerValue);
 							ConfigManager.Instance.modalConfig.PopBonusOffer (offer);
 							AlreRix.LogWithColor ("#f0f", "BONUS OFFER!", offer);
 						}
@@ -208,9 +221,10 @@
                         // The transaction id is kept on OffersManager, and setting VideoOfferable
                         // to true fires its availability event if it was false. Without a
                         // transactionID nothing changes, but the display is still logged.
-                        if (response.JSON.ContainsKey("transactionID"))
+                        object transactionValue;
+                        if (response.JSON.TryGetValue("transactionID", out transactionValue))
                         {
-                                OffersManager.Instance.TransactionId = response.JSON["transactionID"].ToString();
+                                OffersManager.Instance.TransactionId = transactionValue.ToString();
                                 OffersManager.Instance.VideoOfferable = true;
                         }
 
@@ -236,7 +250,8 @@
             // the engagement.
             Dictionary<string, object> pars = response.JSON["parameters"] as Dictionary<string, object>;
 
-            string action = pars.ContainsKey(Parameters.ACTION) ? pars[Parameters.ACTION] + "" : string.Empty;
+            object actionValue;
+            string action = pars.TryGetValue(Parameters.ACTION, out actionValue) ? actionValue + "" : string.Empty;
             switch (action)
             {
 
@@ -249,7 +264,8 @@
 
                 case EngageActions.DISCOUNT_PURCHASE:
 
-                    string productID = pars.ContainsKey(Parameters.PRODUCT_ID) ? pars[Parameters.PRODUCT_ID] + "" : string.Empty;
+                    object productValue;
+                    string productID = pars.TryGetValue(Parameters.PRODUCT_ID, out productValue) ? productValue + "" : string.Empty;
                     // A discount is shown only once the shop is initialised and knows the product;
                     // an absent product_id is looked up as an empty id.
                     if (ShopManager.Instance.IsInitialized() && ShopManager.Instance.ProductExists(productID))
@@ -294,10 +310,11 @@
             {
 
                 string transactionID = "0";
-                if (response.JSON.ContainsKey("transactionID"))
-                {
-
-                    transactionID = response.JSON["transactionID"].ToString();
+                object transactionValue;
+                if (response.JSON.TryGetValue("transactionID", out transactionValue))
+                {
+
+                    transactionID = transactionValue.ToString();
                 }
                 Dictionary<string, object> pars = response.JSON["parameters"] as Dictionary<string, object>;
                 if (Config.DEBUG) AlreRix.Log("PARS LENGTH", pars.Count);
